FlexViewerPane's status text is blank whenever nothing has been assigned to it or it has been cleared. Hosts that want a resting message such as "Ready" must reassign it every time the text goes empty. Let them set such a message once, also from XAML, through a DefaultStatusText property. StatusText should report it while its own value is null or empty. Panes that do not set it must behave as today.

StatusTextProperty is registered with string.Empty as its default and one callback that forwards changes to OnStatusTextChanged. Nothing in that registration supplies a substitute for an empty value, so a pane that has never been given a status, or whose status has been cleared, simply reports an empty string. A host that wants a resting message has to watch for the empty state and write its own text over it, and then it competes with whatever else assigns StatusText, probably the viewer's own operations.

A dependency property already has a hook for this: coercion. If StatusTextProperty gets a coerce callback that returns DefaultStatusText when the base value is null or empty, the fallback becomes part of the effective value, and everything bound to StatusText sees it without knowing about the new property. The alternative is to assign the fallback inside OnStatusTextChanged, but that overwrites the stored value, raises a second change from inside the first, and never runs for a pane whose status still sits at its default. Coercion leaves the base value alone, so a later change of the fallback still takes effect.

The second half is the trigger. Coercion only runs when StatusText is re-evaluated, so the new property's own change callback has to call CoerceValue on StatusTextProperty. On a fresh pane, setting DefaultStatusText to "Ready" leaves StatusText at "" under the present registration, since no such link exists; with the new one it becomes "Ready" and OnStatusTextChanged receives "" as the old value and "Ready" as the new. If StatusText then goes to "Loading" and back to "", the present registration reports "Loading" and then "", while the new one reports "Loading" and then "Ready". The comment on StatusTextProperty says the handler first runs when a different string is set, which is no longer the whole story, so it needs rewording.

Compatibility rests on the fallback being empty by default. In that case I return the base value untouched rather than normalising it, so a null status stays null and an empty one stays empty. Whitespace counts as real text and is not replaced. The toolbar's stop button binds its visibility to Busy, whose registration stays as it is. One thing still has to be checked: if code elsewhere reads StatusText and tests it for emptiness, it will see the fallback on panes that set one. That follows from the wanted behaviour, but it deserves a look.

A test should pin that a pane without a fallback reports exactly what was assigned, null included; that setting the fallback updates an empty status at once and raises the change handler; that a non-empty status wins over it; that clearing the status brings the fallback back; and that resetting the fallback to an empty string makes the status empty again. The property also needs an ordinary public wrapper, which I keep beside its registration, so that hosts can set it from code as well as from XAML.

@@ -87,11 +87,12 @@
         public static readonly DependencyProperty BusyProperty =
             DependencyProperty.Register("Busy", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) => ((FlexViewerPane)d).OnBusyChanged(e)));
         /// <summary>
-        /// StatusText defaults to the empty string, so OnStatusTextChanged first runs when a
-        /// different string is set.
+        /// StatusText defaults to the empty string. While its own value is null or empty, a
+        /// non-empty DefaultStatusText takes its place, so OnStatusTextChanged also runs when
+        /// that replacement changes the effective text.
         /// </summary>
         public static readonly DependencyProperty StatusTextProperty =
-            DependencyProperty.Register("StatusText", typeof(string), typeof(FlexViewerPane), new PropertyMetadata(string.Empty, (d, e) => ((FlexViewerPane)d).OnStatusTextChanged(e)));
+            DependencyProperty.Register("StatusText", typeof(string), typeof(FlexViewerPane), new PropertyMetadata(string.Empty, (d, e) => ((FlexViewerPane)d).OnStatusTextChanged(e), CoerceStatusText));
 
         /// <summary>
         /// Dependency property for <see cref="OpenActionEnabled"/> property.
@@ -112,6 +113,31 @@
         public static readonly DependencyProperty OpenExportedFileProperty =
             DependencyProperty.Register("OpenExportedFile", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(def_OpenExportedFile));
 
+        /// <summary>
+        /// Dependency property for <see cref="DefaultStatusText"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultStatusTextProperty =
+            DependencyProperty.Register("DefaultStatusText", typeof(string), typeof(FlexViewerPane), new PropertyMetadata(string.Empty, (d, e) => d.CoerceValue(StatusTextProperty)));
+
+        /// <summary>
+        /// Gets or sets the text that StatusText reports while its own value is null or empty.
+        /// The default is the empty string, which leaves StatusText as it was assigned.
+        /// </summary>
+        public string DefaultStatusText
+        {
+            get { return (string)GetValue(DefaultStatusTextProperty); }
+            set { SetValue(DefaultStatusTextProperty, value); }
+        }
+
+        private static object CoerceStatusText(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+
+            string defaultText = ((FlexViewerPane)d).DefaultStatusText;
+            return string.IsNullOrEmpty(defaultText) ? baseValue : defaultText;
+        }
+
         #endregion ** Dependency properties
     }
 }
